The test driver can open the app, tap buttons, pick rows from lists and read what a page shows, but it cannot fill in a form. Any test that adds or edits a student or books a lesson through the screens has to reach into controls itself or skip the form entirely and save through the database. Tests should be able to type into a text field, pick a date and a time, and choose from a drop-down just as a user would. They should also be able to read back what a field holds, and fail plainly when the form does not offer the value asked for.

The driver wraps the app's pages in a handful of user-shaped actions. `Tap` finds the visible button with a given text and raises its click. `Select` waits until a list shows a matching row and then selects it. `Lines` reads the page back as text. `AddStudent` and `AddLesson` put data straight into the database. Between these there is no way to fill in a form. The app's add and edit pages very probably hold entries, date and time pickers and maybe a plain picker, and the only way to drive them today is through `Find<T>` and setting properties by hand in each test. That is easy to get subtly wrong and does not read like a user's steps.

The gap is the input side of a form. I want a small set of actions that sit beside `Tap` and `Select` and share their style. Typing text into an entry, picking a date, picking a time and choosing an item from a picker cover it. There should also be a way to read back what an entry holds, so a test can check that an edit page starts out filled with the stored values.

For typing, the natural way to name a field is the same way `Tap` names a button: by the text the user sees. An entry shows its placeholder while empty, and forms like these probably label fields that way. So `Enter(page, placeholder, text)` finds the first visible `Entry` whose `Placeholder` matches, with the same `First(... && x.IsVisible)` lookup that `Tap` uses. It sets `Text`, which raises `TextChanged` as a keystroke would, and then calls `SendCompleted`, the return-key event. This matters because pages often save or move focus on `Completed`. If no such entry is shown, `First` throws just as `Tap` does for a missing button, so the failure mode stays familiar. `Entered(page, placeholder)` uses the same lookup and returns `Text`.

I considered finding entries by index through `Find<Entry>(index)`. That would make tests depend on the order of fields in the layout, which is not how a user thinks and breaks when a field is added. Placeholders are what a user reads, so they are what the test should name.

Pickers are different. A `DatePicker` or `TimePicker` shows no placeholder, only its current value, so there is nothing stable to match on. For these I follow `Find<T>`'s own convention of an index that defaults to 0. That handles the common case of a form with one date picker, and a lesson form with a start and an end time can pass 0 and 1.

`PickDate` sets `Date` to `date.Date`, dropping any time part so that `Day(1, 14)` can be passed straight in. One edge case needs care. `DatePicker` clamps its `Date` to `MinimumDate` and `MaximumDate` rather than refusing a value. If a test picks a date the form does not allow, such as a lesson in the past on a page that sets the minimum to today, the picker would quietly hold a different date and the test would go on checking the wrong thing. A user's dialog would never offer that date. So after setting it I assert that the picker now holds exactly the date asked for, and the test fails at the step that is really wrong.

`PickTime` sets `Time`. `TimePicker` already rejects values outside a single day with an exception, so nothing extra is needed there.

`Choose` picks a string from a `Picker` by its display text. The items of such a picker are probably filled from the database in an async `OnAppearing`, the same way the student list is, so reading `Items` at once could find it empty. I therefore wait with `WaitFor` until `Items` contains the wanted string, mirroring how `Select` waits on `ItemsSource`, and then set `SelectedIndex` to its position. Setting the index rather than `SelectedItem` works whether the picker is bound through `ItemsSource` or filled through `Items`, because `Items` holds the display strings in both cases. If the item never shows up, the wait times out with the driver's usual message.

To go with the time picker, tests need a short way to write a time of day, much as `Day(days, hour)` gives a date. `At(hour, minute = 0)` returns `new TimeSpan(hour, minute, 0)`. `At(14)` is 14:00 and `At(9, 30)` is 09:30. I keep it next to `Day` so that the two read as a pair in a test.

Take a test that books a lesson for tomorrow at two. Today it would have to fetch `page.Find<DatePicker>()` and set `.Date = Day(1, 14)`. The picker would keep only the date part, and a clamp to the minimum would go unnoticed. Then it would set `page.Find<TimePicker>().Time = new TimeSpan(14, 0, 0)` by hand. With the new actions the test says `PickDate(Day(1, 14))` and `PickTime(At(14))`. The first sets tomorrow's date and asserts it stuck. Similarly, `Enter("First name", "Ann")` sets the text and fires completion, and `Entered("First name")` then returns "Ann". The exact placeholder strings depend on the pages and still have to be checked when the tests are written.

Nothing existing changes. `Tap`, `Select`, `Find`, `Lines`, the data helpers and `Day` keep their signatures and behaviour. The new methods are only added, so every current caller compiles and runs as before. No new import is needed, because `Entry`, `DatePicker`, `TimePicker` and `Picker` all come from `Xamarin.Forms` and the asserts from `Xunit`. `SendCompleted` is public on `Entry` in the same way `SendClicked` is on `Button`, which the driver already relies on. I also widen the class summary so it names the form actions, since it describes what the driver can do.

Tests built on these should pin down a few things. Entering a first name and phone number on the add-student page and saving stores a student with those values. An edit page shows the stored name through `Entered`. Picking a date outside a picker's range fails at `PickDate` rather than later.

@@ -17,7 +17,8 @@
 namespace Instructor.Tests
 {
     /// <summary>
-    /// Starts the app as FormsHost does and drives its pages as a user would.
+    /// Starts the app as FormsHost does and drives its pages as a user would: tapping buttons,
+    /// selecting rows, and filling in forms by typing, picking dates and times and choosing items.
     /// </summary>
     static class AppDriver
     {
@@ -81,6 +82,16 @@
         }
 
         /// <summary>
+        /// Types the text into the visible entry that shows the placeholder, then presses return.
+        /// </summary>
+        public static void Enter(this Page page, string placeholder, string text)
+        {
+            var entry = Screen.Find<Entry>(page).First(x => x.Placeholder == placeholder && x.IsVisible);
+            entry.Text = text;
+            entry.SendCompleted();
+        }
+
+        /// <summary>
         /// Selects the first row that the list shows once the condition holds for it.
         /// </summary>
         public static void Select<T>(this Page page, Func<T, bool> condition)
@@ -88,6 +99,35 @@
             var list = page.Find<ListView>();
             WaitFor(() => list.ItemsSource?.OfType<T>().Any(condition) == true);
             list.SelectedItem = list.ItemsSource.OfType<T>().First(condition);
+        }
+
+        /// <summary>
+        /// Picks the day of the given date on the date picker at the given index.
+        /// </summary>
+        public static void PickDate(this Page page, DateTime date, int index = 0)
+        {
+            var picker = page.Find<DatePicker>(index);
+            picker.Date = date.Date;
+            // The picker clamps dates outside its range, which its dialog would never offer.
+            Assert.Equal(date.Date, picker.Date);
+        }
+
+        /// <summary>
+        /// Picks the time of day on the time picker at the given index.
+        /// </summary>
+        public static void PickTime(this Page page, TimeSpan time, int index = 0)
+        {
+            page.Find<TimePicker>(index).Time = time;
+        }
+
+        /// <summary>
+        /// Chooses the item with the given text once the picker at the given index offers it.
+        /// </summary>
+        public static void Choose(this Page page, string item, int index = 0)
+        {
+            var picker = page.Find<Picker>(index);
+            WaitFor(() => picker.Items.Contains(item));
+            picker.SelectedIndex = picker.Items.IndexOf(item);
         }
 
         /// <summary>
@@ -106,6 +146,14 @@
         public static string[] Lines(this Page page)
         {
             return Screen.Lines(page).ToArray();
+        }
+
+        /// <summary>
+        /// The text held by the visible entry that shows the placeholder.
+        /// </summary>
+        public static string Entered(this Page page, string placeholder)
+        {
+            return Screen.Find<Entry>(page).First(x => x.Placeholder == placeholder && x.IsVisible).Text;
         }
 
         public static Student AddStudent(string firstName, string phoneNumber = "07700900000")
@@ -129,5 +177,13 @@
         {
             return DateTime.Today.AddDays(days).AddHours(hour);
         }
+
+        /// <summary>
+        /// The given time of day, as the time pickers take it.
+        /// </summary>
+        public static TimeSpan At(int hour, int minute = 0)
+        {
+            return new TimeSpan(hour, minute, 0);
+        }
     }
 }
